Stamp preset images are stored as subpaths, but the stamp preset controller hands every subpath back exactly as it got it. An application that keeps its images in a folder, or serves them from a web address, has to derive its own controller and bind that just to put a fixed prefix in front. Let the application set one image root on the controller at any time, so that resolved paths lie below it. Code that already holds resolved paths must be able to learn that the root has changed. While no root is set, paths must come back as they do today.

ResolveImagePath is an expression-bodied method that returns imageSubpathName as it came in. Its comment says the point is to map a stored subpath to a real location, but the class itself never does so. The only way in is the virtual modifier, so the simplest mapping of all, a fixed prefix, needs a derived class. The program binds ILantavoListEntryController for LantavoStampPreset to LantavoStampPresetController as a singleton, so that derived class would also need a binding of its own.

I want the root to be a settable property, ImageRootPath, that is null by default. The obvious alternative is another constructor parameter, but the container builds this class from its constructor. A plain string there would need a binding or a default that the container honours, and that is a risk for every existing setup. A delegate that maps names would be more general, but the virtual method already covers arbitrary mappings. What is missing is only the common case. The constructor signature therefore stays as it is, and so does the signature of ResolveImagePath, which remains virtual for anyone who overrides it.

The timing needs care. The constructor ends with FinalizeConstructor, and the comment there says this starts the base initialization and download. A property can only be set once the constructor has returned, so a handler for the first load may already have asked for a path while the root is still null. I can't close that gap by ordering the calls, because FinalizeConstructor has to stay last. Instead I add an event, ImageRootPathChanged, which tells holders of earlier results to resolve them again. The setter returns early when the value is equal to the current one, so setting the same root twice doesn't cause needless work. I also extend the comment at FinalizeConstructor, since that is where the reason for the event lies.

For the joining I don't use Path.Combine. The root may be a web address, where a backslash would be wrong, and the project's name suggests a portable library, where the Path class is possibly not available on every target. Joining by hand takes little: if the root already ends in a slash or backslash, nothing goes in between, otherwise a slash does. Leading separators of the subpath are trimmed so that none is doubled.

Take the subpath "stamps/ok.png". Today the result is "stamps/ok.png", and with no root set it still is. With the root "images" it becomes "images/stamps/ok.png", and the root "images/" gives the same. With the root "images" and the name "/ok.png", the present line returns "/ok.png" and the new ones return "images/ok.png".

A null or empty name comes back untouched even when a root is set. Otherwise a preset without an image would resolve to the bare root, which looks like a real location and is not one. An empty root counts as no root. A name that is already a full path would also be put below the root. The parameter is called a subpath, so I accept that, and it can only happen once someone has set a root. The method copies the root into a local first, so a change from another thread can't mix two roots in one result.

The property and the event live on the class and not on ILantavoStampPresetController, because extending that interface could break other implementers. Setup code therefore needs the concrete type, which the existing binding already names. The class remarks list the properties of interest, so the root belongs there too. Tests should pin down the unchanged result without a root, both root spellings, the leading separator, the null and empty names, and that the event fires once for a new value and not at all for an equal one.

@@ -20,6 +20,10 @@
     ///     <description>The <see cref="ReadOnlyDictionary{TKey, TValue}"/> of <see cref="LantavoStampPreset"/> objects, indexed by their <see cref="LantavoStampPreset.Id"/>.
     ///       This <c>private</c> dictionary contains all <see cref="LantavoStampPreset"/>, that are on the <see cref="LantavoServer"/>.</description>
     ///   </item>
+    ///   <item>
+    ///     <term><see cref="ImageRootPath"/></term>
+    ///     <description>The folder or web address below which <see cref="ResolveImagePath"/> locates the images. Not set by default.</description>
+    ///   </item>
     /// </list>
     /// The following methods of the base classes <see cref="LantavoController{TController, TModelService, TModelCallback}"/> and
     /// <see cref="LantavoListEntryController{TListEntry}"/> will trigger callbacks here:
@@ -38,6 +42,30 @@
     #endregion
     public class LantavoStampPresetController : LantavoListEntryController<LantavoStampPreset>, ILantavoStampPresetController
     {
+        private string _imageRootPath;
+
+        /// <summary>
+        /// Raised after <see cref="ImageRootPath"/> got a different value. Paths returned earlier by
+        /// <see cref="ResolveImagePath"/> may be outdated then and should be resolved again.
+        /// </summary>
+        public event EventHandler ImageRootPathChanged;
+
+        /// <summary>
+        /// The folder or web address below which the images are located. While it is null or empty,
+        /// image subpaths are not changed.
+        /// </summary>
+        public string ImageRootPath
+        {
+            get { return _imageRootPath; }
+            set
+            {
+                if (_imageRootPath == value)
+                    return;
+                _imageRootPath = value;
+                ImageRootPathChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Wires the base controller to load and save stamp presets and to react to stamp preset
         /// change notifications.
@@ -52,14 +80,25 @@
             // Registered before FinalizeConstructor so handlers for the first load already find
             // this provider.
             providers.StampPresetProvider = this;
-            // Must stay last, as it starts the base initialization and download.
+            // Must stay last, as it starts the base initialization and download. ImageRootPath can
+            // only be set after that, so ImageRootPathChanged tells users of earlier paths.
             FinalizeConstructor(null, null);
         }
 
         /// <summary>
-        /// Returns the name unchanged. It is virtual so that a derived controller can map a stored
-        /// image subpath to a real location; callers should always go through this method.
+        /// Returns the name below <see cref="ImageRootPath"/>, or unchanged while no root is set.
+        /// It is virtual so that a derived controller can map a stored image subpath in another
+        /// way; callers should always go through this method.
         /// </summary>
-        public virtual string ResolveImagePath(string imageSubpathName) => imageSubpathName;
+        public virtual string ResolveImagePath(string imageSubpathName)
+        {
+            string root = _imageRootPath;
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(imageSubpathName))
+                return imageSubpathName;
+            // Joined with a slash, as the root may be a web address as well as a folder.
+            char last = root[root.Length - 1];
+            string separator = last == '/' || last == '\\' ? "" : "/";
+            return root + separator + imageSubpathName.TrimStart('/', '\\');
+        }
     }
 }
